The language toggle button gives no feedback when it is set up wrong. If the flag arrays are too short or unequal in length, nothing says so until a press happens to hit a missing index. If the stored Country preference holds a code with no flag mapping, the flag quietly keeps its previous sprite. If no Country is stored at all, the pair is built around an empty code with no warning. I want these set-up problems reported clearly in the console, with the component as context. I also want an opt-in trace of presses, pairs and the flag that ends up shown, so wrong flags can be traced without stepping through a debugger.

The component builds a two-language pair from the "Country" preference in SetLangueToggleButton. "en" gives main "en" and secondary "fr". Any other value becomes the main language, with "en" as the secondary. ToggleLanguage switches TranslationManager to the other side of the pair and then calls SetFlag. SetFlag shows index 0 while a non-English language is active. While English is active, it picks an index from a chain of comparisons on mainLanguage and secondaryLanguage. None of this writes anything to the console, so every failure mode is silent or surfaces only as a bare exception.

The most visible gap is at the end of that chain. The last branch tests `mainLanguage == "tr"`, and there is no final else. The comment above the chain admits that a main code missing from the list leaves the previous sprites unchanged. Take a player whose Country is "pl" and who has English active. SetFlag matches none of the branches and assigns nothing, so the button keeps whatever it showed before, or the sprite from the scene. Nobody gets a hint that a mapping is missing. I want a final else that logs a warning naming the main and secondary codes. The comment then needs to say so too, because "leaves the previous sprites unchanged" alone no longer covers what happens.

The second gap is the inspector set-up. The summary on flagImage and flagShadowImage says the two arrays are indexed in parallel and need at least 21 entries, because index 20 is used. Nothing enforces or checks that. With ten entries in each array, a Country of "ja" and English active, `flagImage[20]` throws an IndexOutOfRangeException from deep inside SetFlag. Nothing in the message points back to the array sizes. With arrays of unequal length, the main image may be set and then the shadow line throws, leaving the two images out of step. A check at Start can catch all of this before any press: both images assigned, equal lengths, at least 21 entries each. It costs nothing per frame.

I keep that check purely diagnostic. It logs and returns, and Start goes on to register the observer and call SetLangueToggleButton exactly as before. It would be tempting to bail out early or to bounds-check each index inside SetFlag and skip the assignment. That would change behaviour: a short array would then silently show a stale flag instead of throwing, and that is precisely the kind of hidden failure I am trying to expose. So the same exceptions still happen in the same places. The console just explains them first. I hold the 21 in a constant rather than scattering the literal. The doc comment already names 21, and I leave it as it is because it stays true.

The third gap is the preference itself. `PlayerPrefs.GetString("Country")` returns an empty string when the key was never written. The else branch then sets mainLanguage to "". With English active, SetFlag again falls through every branch. A press with English active asks TranslationManager to set the empty code. I add a warning right after the read when the value is null or empty, so this state is named at its source. Only the read is touched: the resulting pair is still empty main plus "en" secondary, and I do not invent a fallback language. Picking one would be a behaviour change that belongs to a different task.

Beyond the warnings, tracing normal operation is useful when a flag looks wrong but nothing is misconfigured. For example, the en/fr pair shows index 1 because French is checked before anything else. That can surprise someone reading the results. I add a public bool on the component, false by default, so it costs nothing unless someone ticks it in the inspector. When it is on, the component logs each press, the pair each time it is rebuilt, and the sprites that end up on both images after SetFlag. A small helper routes these through one place with a fixed prefix and the component as the context object. Clicking a console line then selects the right GameObject, which matters if several togglers exist.

I considered replacing the twelve pairs of assignment lines in SetFlag with a single helper that takes an index and logs it. That would give a precise "index N chosen" message, but it rewrites the whole chain for a diagnostic gain I can get more cheaply. Logging the sprite names of the two images after the if/else tells the same story, because the sprite names identify the flag. It also leaves every existing branch untouched. That keeps the risk low and keeps the chain readable as the mapping table it is.

Reporting the sprite names needs care. In the unmatched case nothing was assigned, so currentLanguageImage.sprite may legitimately be null. Before, that case never touched the image and could not throw. A naive `currentLanguageImage.sprite.name` in the trace would therefore add a brand new NullReferenceException. An unassigned slot in the sprite array would do the same through a null sprite. I use a small static helper that returns a placeholder for a missing image or a missing sprite, relying on Unity's overloaded null comparison. The trace can then never throw. I also wrap that trace in an explicit `if (verboseLogging)` rather than going through the helper. It calls `TranslationManager.Instance.GetLanguageCode()` once more, and I do not want that extra call made when tracing is off.

In ToggleLanguage, I want the trace to say which language was active and which one the press asks for. The condition currently calls GetLanguageCode inline. I read it once into a local, derive the target with the same comparison, log, and then branch on the local. The number of GetLanguageCode calls before SetLanguage stays at one, and the branch outcome is identical. I log before calling SetLanguage on purpose. SetLanguage probably notifies the observers, which runs SetLangueToggleButton and rebuilds mainLanguage and secondaryLanguage. A message logged afterwards could therefore show a pair that differs from the one the decision was made on.

For messages I use string.Format and plain concatenation rather than interpolated strings. The file uses neither, and older Unity scripting runtimes may not accept interpolation. Debug is already available through the existing UnityEngine import, so no new using is needed. The new members sit after the public sprite arrays. The helpers go just before OnDestroy, which stays untouched: removing the observer needs no diagnostics.

Here is one example under the present and new lines. Say Country is "de" and English is active. Today SetFlag assigns flagImage[7] and flagShadowImage[7] and says nothing. Afterwards it does the same. With tracing on, it also logs "[LangueToggler] Flag for active language 'en' is now 'X' / 'Y'.", where X and Y are the sprite names. Pressing the button logs "Toggle pressed: 'en' -> 'de' (pair main 'de', secondary 'en')." before switching. With tracing off, that press produces no output, exactly as today.

Here is a second example. Say Country is "pl" and English is active. Today the flag silently stays as it was. Afterwards the same sprites stay, and a warning appears: "[LangueToggler] No flag is mapped for main language 'pl' (secondary 'en'); keeping the previous sprites." That warning repeats each time SetFlag runs with English active, on each press or language change that leaves English active. I accept that, because it is a configuration error that should be noisy until fixed. If arrays of ten entries were also configured, Start would additionally log the error "flagImage and flagShadowImage need at least 21 entries (got 10 and 10)."

A test should pin down several things. With a missing Country key, the pair is still empty main and "en" secondary, and exactly one missing-Country warning appears per rebuild. An unmapped main code with English active leaves the sprites unchanged and logs the warning. Arrays shorter than 21 produce the Start error but still throw the same IndexOutOfRangeException on a "ja" pair as before. With the trace flag off, a normal press logs nothing. Callers that add the component from code and hook ToggleLanguage to a button's onClick keep working unchanged. The method's name and signature stay the same, and the new inspector bool defaults to off.

@@ -20,12 +20,22 @@
     public Sprite[] flagImage;
     public Sprite[] flagShadowImage;
 
+    /// <summary>
+    /// When enabled, logs each toggle press, each rebuilt language pair and the flag that ends up
+    /// shown. Set-up problems are reported as warnings or errors whether or not this is enabled.
+    /// </summary>
+    public bool verboseLogging = false;
+
+    private const string LogPrefix = "[LangueToggler] ";
+    private const int RequiredFlagCount = 21;
+
     private string mainLanguage;
     private string secondaryLanguage;
 
     // Use this for initialization
     void Start()
     {
+        ValidateSetup();
         TranslationManager.Instance.AddLanguageChangedObserver(SetLangueToggleButton);
         SetLangueToggleButton();
     }
@@ -34,7 +44,12 @@
     {
         // If the current language is anything other than the main one, a press selects the main
         // one.
-        if (TranslationManager.Instance.GetLanguageCode() == mainLanguage)
+        string previousLanguage = TranslationManager.Instance.GetLanguageCode();
+        string targetLanguage = previousLanguage == mainLanguage ? secondaryLanguage : mainLanguage;
+        LogVerbose(string.Format("Toggle pressed: '{0}' -> '{1}' (pair main '{2}', secondary '{3}').",
+            previousLanguage, targetLanguage, mainLanguage, secondaryLanguage));
+
+        if (previousLanguage == mainLanguage)
         {
             TranslationManager.Instance.SetLanguage(secondaryLanguage, true);
         }
@@ -49,6 +64,11 @@
     private void SetLangueToggleButton()
     {
         string localisedLanguage = PlayerPrefs.GetString("Country");
+
+        if (string.IsNullOrEmpty(localisedLanguage))
+        {
+            Debug.LogWarning(LogPrefix + "No \"Country\" preference is stored, so the main language of the pair is empty.", this);
+        }
 
         // For example, "en" gives main "en" and secondary "fr", and "de" gives main "de" and
         // secondary "en".
@@ -63,6 +83,9 @@
             mainLanguage = localisedLanguage;
         }
 
+        LogVerbose(string.Format("Language pair rebuilt from Country '{0}': main '{1}', secondary '{2}'.",
+            localisedLanguage, mainLanguage, secondaryLanguage));
+
         SetFlag();
     }
 
@@ -73,7 +96,7 @@
         if (TranslationManager.Instance.GetLanguageCode() == "en")
         {
             // French is checked first, so the pair en/fr shows index 1. A main code missing from
-            // this list leaves the previous sprites unchanged.
+            // this list leaves the previous sprites unchanged and logs a warning.
             if (mainLanguage == "fr" || secondaryLanguage == "fr")
             {
                 currentLanguageImage.sprite = flagImage[1];
@@ -134,12 +157,69 @@
                 currentLanguageImage.sprite = flagImage[9];
                 currentLanguageImageShadow.sprite = flagShadowImage[9];
             }
+            else
+            {
+                Debug.LogWarning(string.Format("{0}No flag is mapped for main language '{1}' (secondary '{2}'); keeping the previous sprites.",
+                    LogPrefix, mainLanguage, secondaryLanguage), this);
+            }
         }
         else
         {
             currentLanguageImage.sprite = flagImage[0];
             currentLanguageImageShadow.sprite = flagShadowImage[0];
         }
+
+        if (verboseLogging)
+        {
+            Debug.Log(string.Format("{0}Flag for active language '{1}' is now {2} / {3}.",
+                LogPrefix, TranslationManager.Instance.GetLanguageCode(),
+                DescribeSprite(currentLanguageImage), DescribeSprite(currentLanguageImageShadow)), this);
+        }
+    }
+
+    /// <summary>
+    /// Reports inspector set-up problems up front. It only logs, so later failures still happen
+    /// where they did before, but with an explanation already in the console.
+    /// </summary>
+    private void ValidateSetup()
+    {
+        if (currentLanguageImage == null || currentLanguageImageShadow == null)
+        {
+            Debug.LogError(LogPrefix + "currentLanguageImage and currentLanguageImageShadow must both be assigned.", this);
+        }
+
+        int flagCount = flagImage == null ? 0 : flagImage.Length;
+        int shadowCount = flagShadowImage == null ? 0 : flagShadowImage.Length;
+
+        if (flagCount != shadowCount)
+        {
+            Debug.LogWarning(string.Format("{0}flagImage has {1} entries but flagShadowImage has {2}; they are indexed in parallel.",
+                LogPrefix, flagCount, shadowCount), this);
+        }
+
+        if (flagCount < RequiredFlagCount || shadowCount < RequiredFlagCount)
+        {
+            Debug.LogError(string.Format("{0}flagImage and flagShadowImage need at least {1} entries (got {2} and {3}).",
+                LogPrefix, RequiredFlagCount, flagCount, shadowCount), this);
+        }
+    }
+
+    private void LogVerbose(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log(LogPrefix + message, this);
+        }
+    }
+
+    private static string DescribeSprite(Image image)
+    {
+        if (image == null)
+        {
+            return "<no image>";
+        }
+
+        return image.sprite != null ? "'" + image.sprite.name + "'" : "<no sprite>";
     }
 
     private void OnDestroy()
